The property prompt that pops up in the template editor lists every property of the current level. Typing letters only moves the selection; nothing is ever hidden. With a long list the user has to scroll or press arrow keys to find a name they already partly know. Typing should narrow the list to the properties whose names start with the typed text, ignoring case. Backspace should widen it again. The first match should be preselected so Enter, Tab or double click still inserts it. Arrow keys and Escape keep working as before.

Right now `SetPropertyList` clears the `ListBox` and adds every `CodeProperty` whose `property_level` equals the requested level. It preselects index 0 when anything was added. The key handling lives entirely in `propertyList_KeyDown`: Enter and Tab call `Choose`, Escape closes, and every other key falls through to the list's own default behaviour. No character the user types is kept, so the visible set never changes after it is filled. The need is simple. The form behaves like a completion list, and completion lists are expected to filter as you type.

To filter, the form has to remember the full set for the level independently of what the `ListBox` currently shows. Otherwise removing items during filtering would lose them, and Backspace could not bring them back. So I keep a private `List<CodeProperty>` of the level's properties plus a string holding the typed prefix. `SetPropertyList` now fills that list, resets the prefix to empty and delegates the actual filling of the `ListBox` to one private method. That method rebuilds the items from the remembered list, keeping those whose `property_name` starts with the prefix under `StringComparison.OrdinalIgnoreCase`, and preselects the first match. It wraps the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

I capture the typed characters in a `KeyPress` handler rather than extending `KeyDown`. `KeyPress` delivers the actual character with case and keyboard layout already applied, so no mapping from `Keys` values is needed. Letters, digits and the underscore extend the prefix; those are the characters that plausibly occur in property names. Backspace drops the last character. Marking these presses as handled stops the list's native keyboard search from also moving the selection, which would fight the filter. Any other character is left alone. Enter, Tab and Escape are still handled in `KeyDown` exactly as before, and the arrow keys never reach `KeyPress`, so navigation inside the filtered set is unchanged.

One thing matters when the prefix is empty. The filter must not exclude anything the old code listed. A property with a null `property_name` used to appear, so the condition accepts every item when the prefix length is zero. It only calls `StartsWith` on non-null names once something has been typed. `SetPropertyList` with no typing therefore produces the same items, in the same order, with the same preselection as today. Both existing call sites, with `property_level+1` and with `1`, keep getting what they get now. Backspace on an empty prefix just returns without rebuilding.

If the prefix matches nothing, the list is empty and nothing is selected. `Choose` already copes with that: `SelectedItem as CodeProperty` is null, nothing is written into `TemplateEdit`, and the form closes. The comment about the empty-list case moves into the filtering method and now speaks of "no match", which covers both an empty level and a prefix that fits nothing. The old comment in `SetPropertyList` about preselection is replaced so it no longer claims something that method no longer does itself.

Here is an example. A level holds "Name", "NameSpace" and "Id". Today all three stay listed whatever the user types; pressing `n` only moves the selection. With the new lines, typing `n`, `a`, `m` leaves "Name" and "NameSpace" with "Name" selected. Typing `e`, `s` leaves only "NameSpace", and Enter inserts "NameSpace" at the caret. Pressing Backspace twice returns to the two-item list. If the user types `x` instead, the list empties and Enter closes without inserting anything.

I deliberately do not insert the typed characters into `TemplateEdit` as they are typed. Doing that would leave a partial word to be replaced later and would complicate `Choose`. As it is, `Choose` still writes the full `property_name` into `SelectedText`, so its behaviour is untouched.

A test should pin down four things. With an empty prefix the items equal the level's properties in their original order. Typing narrows the list case-insensitively and preselects the first match. Backspace restores the wider list. A second call to `SetPropertyList` resets the prefix, so a stale filter never carries over.

@@ -4,6 +4,7 @@
  * any choice, on Escape, or as soon as it loses activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
     public class TemplatePropertyForm : Form
     {
         private readonly ListBox propertyList = new ListBox();
+        private readonly List<CodeProperty> levelProperties = new List<CodeProperty>();
+        private string filterText = "";
 
         public TemplatePropertyForm(Point location)
         {
@@ -27,6 +30,7 @@
             propertyList.Dock = DockStyle.Fill;
             propertyList.DisplayMember = "property_name";
             propertyList.KeyDown += new KeyEventHandler(propertyList_KeyDown);
+            propertyList.KeyPress += new KeyPressEventHandler(propertyList_KeyPress);
             propertyList.DoubleClick += delegate { Choose(); };
             Controls.Add(propertyList);
         }
@@ -37,14 +41,47 @@
         /// <summary>列出某一层的属性</summary>
         public void SetPropertyList(CodePropertyList properties, int level)
         {
-            propertyList.Items.Clear();
-            // Only properties of the requested level are listed, and the first is preselected so
-            // Enter works at once; with an empty list, Enter just closes the form.
+            levelProperties.Clear();
+            // Only properties of the requested level are kept; typing then narrows them further.
             foreach (CodeProperty property in properties)
                 if (property.property_level == level)
+                    levelProperties.Add(property);
+            filterText = "";
+            ApplyFilter();
+        }
+
+        /// <summary>只列出名称以已键入文字开头的属性</summary>
+        private void ApplyFilter()
+        {
+            propertyList.BeginUpdate();
+            propertyList.Items.Clear();
+            // The first match is preselected so Enter works at once; with no match, Enter just
+            // closes the form.
+            foreach (CodeProperty property in levelProperties)
+                if (filterText.Length == 0 || (property.property_name != null &&
+                    property.property_name.StartsWith(filterText, StringComparison.OrdinalIgnoreCase)))
                     propertyList.Items.Add(property);
             if (propertyList.Items.Count > 0)
                 propertyList.SelectedIndex = 0;
+            propertyList.EndUpdate();
+        }
+
+        private void propertyList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Letters, digits and underscores extend the filter, Backspace shortens it; the
+            // list's own keyboard search is suppressed for these keys.
+            if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '_')
+                filterText += e.KeyChar;
+            else if (e.KeyChar == '\b')
+            {
+                if (filterText.Length == 0)
+                    return;
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            }
+            else
+                return;
+            ApplyFilter();
+            e.Handled = true;
         }
 
         private void propertyList_KeyDown(object sender, KeyEventArgs e)
